While the player marker travels between two map points, the path shows footsteps but gives no hint of where travel events wait. The stops are already fixed as evenly spaced shares of the move, yet they stay unknown until the event tip appears. Let a scene optionally show a mark on the path at every event stop still ahead. Marks should rest on the ground like the footsteps, disappear as the marker passes them, and go away when the line is cleared or no move is running. Scenes that don't set this up must behave exactly as they do now.

The positions of the travel events are already decided by this class, but they exist only as arithmetic inside CheckEvent. With N events the step is 1.0f / (N + 1), and the number due is the floor of the move progress divided by that step. That number is compared with EventIndex and used to collect the EventData for the tip. Nothing turns a threshold back into a place on the path, so the player has footsteps to look at and no sign of what lies along them.

What is wanted is the inverse of that calculation: for event number i, counting from zero, the threshold is (i + 1) / (N + 1), and the curve sampled there is where the mark belongs. Everything needed is already within reach. GetPlayerPos takes a progress value and returns a position, and DrawLine has a ray cast that finds the ground under a point. The feature is mostly a matter of joining these, plus careful handling of when marks appear and disappear.

I make it opt-in through a public EventMarkPrefab field, in the same manner as the other scene references such as StepLine. If it is unset, ResetEventMarks returns before it touches anything, the flag that says marks are in use stays false, and the other two mark methods return at once. An existing scene therefore creates no objects. A second public field, EventMarkHeight, sets the lift above the ground and starts at 1, which matches the Vector3.up that DrawLine adds to each footstep point whose ray cast hits the ground.

The threshold rule must not exist in two versions. If marks counted passed events one way and CheckEvent another, a mark could vanish while its event was not yet due. So I move the count into GetDueEventCount, which takes a progress value and returns the floor capped at the list length, and both CheckEvent and the marks use it. GetEventPercent sits beside it and gives the position of one threshold.

Moving the cap into that method changes the order of operations in CheckEvent, so I check that it is harmless. Today the uncapped count is compared with EventIndex and only then limited by Mathf.Min. The whole block runs only when EventIndex is less than the list count. Under that condition, a count above the list length is greater than EventIndex both before and after capping, and a smaller count is not altered by the cap. The comparison gives the same answer in every case, and the loop then runs to the same bound.

Take three events, EventIndex 0 and progress 0.6. The present lines compute a step of 0.25, floor(2.4) = 2, and collect events 0 and 1. The new lines return 2 from GetDueEventCount and collect the same two. With a prefab set, the marks stand at 0.25, 0.5 and 0.75; the first two are hidden because their indexes are below 2, and only the one at 0.75 remains. Today no mark is drawn at 0.75.

Now take one event with progress 1. The present lines get a step of 0.5, a count of 2, pass the test 2 > 0 and then cap to 1. The new lines get 1 directly and pass 1 > 0. The single event is collected either way, and its mark at 0.5 is already hidden. At full progress every mark is hidden, since the capped count equals the number of events.

For placement I reuse the ray cast from DrawLine by giving it a name, GetGroundHit, with the same 100 unit lift, 200 unit length and mask 512. A copy would be shorter to write, but marks and footsteps would drift apart if someone adjusted the mask in only one place. If the cast misses, the mark keeps the position that GetPlayerPos returned, which is probably a sensible height since the moving marker uses it too. I don't skip the mark in that case, because a missing mark would suggest there is no event.

An alternative is to choose marks out of mPlayerMovePosList, the points already snapped for the footsteps. I reject it because that list is built with a fixed argument of 10, so its points need not fall on the thresholds. With three events a mark belongs at 0.25, and the nearest list point could be visibly off. Sampling the curve at the exact threshold puts the mark where the marker will actually be when the event becomes due.

Visibility has to follow progress between full redraws, so UpdatePlayerPos calls UpdateEventMarks right after StepLine.UpdateLine with the same percent. It calls SetActive only when the state really changes. It also compares the number of events with the number it last placed, and places the marks afresh if they differ, because every threshold shifts when N changes: one event sits at 0.5, but two sit at one third and two thirds. Extra marks left from a longer list stay in the pool, inactive, and are used again on the next move.

The end of a move needs hiding in two places. The idle branch of UpdatePlayerPos is one, but Update does not go through it when idle; its own idle branch only hides the label, and only if PlayerFollowPic is set. I turn that into a plain else so the marks are hidden whether or not a label exists, and keep the null test around HideLabel. ClearLine hides them too, and the flag it resets keeps the next UpdatePlayerPos call from bringing them back. After that only DrawLine turns them on again, so marks and footsteps appear together.

PlayerLocationData calls ResetLine and ChooseMapSceneManager calls Reset and UpdatePlayerPos; all of those signatures stay as they are. The created marks are parented to this object, so they should go away with it when the scene does. A prefab with a collider on the ground mask would be hit by later ground casts and lift the footsteps, so the comment on the field says not to do that.

One small timing difference is worth accepting. Marks follow the per-frame position update, while the tip is opened by CheckEvent, which runs on a slower count during a move. A mark can therefore disappear shortly before its tip opens. Tying the marks to the slower check would leave them standing behind the marker for a moment, which looks worse, and running CheckEvent every frame would alter how events are raised.

A test should pin the due count for three events at progress 0, 0.6 and 1 as 0, 2 and 3, and confirm that CheckEvent picks the same events as before for several EventIndex values. With a prefab set it should check that three marks exist and only the last is active at 0.6, that ClearLine leaves all of them inactive through a further UpdatePlayerPos, and that a move ending hides them even without a PlayerFollowPic. With no prefab, no child object should appear.

@@ -3,7 +3,8 @@
  * move is in progress, and keeps the footstep line and remaining-time label in step. Travel events
  * are raised as move progress passes evenly spaced thresholds. Reset caches the shared location
  * data and must run first. DrawLine builds the footstep line from the same curve that GetPlayerPos
- * samples. Update drives positioning every frame and CheckEvent about once a second.
+ * samples. Update drives positioning every frame and CheckEvent about once a second. When an event
+ * mark prefab is set, a mark stands on the path at every event threshold still ahead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,9 +20,20 @@
 
     public FootStepLineCtl StepLine;
 
+    // Optional. When set, one copy is placed on the path for each travel event still ahead.
+    // It should carry no collider on the ground layer, or the ground casts would hit it.
+    public GameObject EventMarkPrefab;
+    // Height of an event mark above the ground.
+    public float EventMarkHeight = 1f;
+
     Transform mCameraTransform;
 
     List<Vector3> mPlayerMovePosList;
+
+    // Created marks are kept and reused; only the first mEventMarkCount belong to this move.
+    List<GameObject> mEventMarkList = new List<GameObject>();
+    int mEventMarkCount = 0;
+    bool mEventMarksOn = false;
 
     public void Reset()
     {
@@ -57,6 +69,7 @@
             Vector3 tempForward = new Vector3();
             Vector3 pos = GetPlayerPos(percent, ref tempForward);
             StepLine.UpdateLine(percent);
+            UpdateEventMarks(percent);
             // Below full progress the marker moves halfway toward the curve point on each call,
             // which smooths its motion; at full progress it snaps exactly.
             if (percent < 1)
@@ -76,8 +89,9 @@
         }
         else
         {
-            // When idle, the marker sits at the current map, the label hides and pending events
-            // are checked.
+            // When idle, the marker sits at the current map, the event marks and the label hide
+            // and pending events are checked.
+            HideEventMarks();
             PlayerObj.transform.position = mPlayerLocationData.CurChooseMapData.Pos;
             if (PlayerFollowPic != null)
             {
@@ -105,7 +119,7 @@
             // Each sample is dropped onto the surface hit by a ray cast from 100 units above, over
             // 200 units, against the layer mask, then lifted 1 unit. The forwards list gets a
             // normal only for hits, so it can be shorter than the point list.
-            if (Physics.Raycast(mPlayerMovePosList[i]+ Vector3.up * 100, Vector3.down, out outHit, 200, 512))
+            if (GetGroundHit(mPlayerMovePosList[i], out outHit))
             {
                 mPlayerMovePosList[i] = outHit.point + Vector3.up;
                 forwards.Add(outHit.normal);
@@ -113,11 +127,120 @@
         }
 
         StepLine.ResetLine(mPlayerMovePosList, forwards);
+        ResetEventMarks();
     }
 
     public void ClearLine()
     {
         StepLine.ClearLine();
+        HideEventMarks();
+    }
+
+    /// <summary>
+    /// Casts down from 100 units above the position, over 200 units, against the ground layer mask.
+    /// </summary>
+    bool GetGroundHit(Vector3 pos, out RaycastHit outHit)
+    {
+        return Physics.Raycast(pos + Vector3.up * 100, Vector3.down, out outHit, 200, 512);
+    }
+
+    /// <summary>
+    /// Move progress at which the event with the given index falls due. With N events the
+    /// thresholds fall at 1/(N+1), 2/(N+1) and so on up to N/(N+1) of the move.
+    /// </summary>
+    float GetEventPercent(int index)
+    {
+        return (index + 1.0f) / (mPlayerLocationData.EventDataList.Count + 1);
+    }
+
+    /// <summary>
+    /// Number of events due at the given progress, capped at the list length. For N=3 the step is
+    /// 0.25, so progress 0.6 gives floor(2.4)=2 due events.
+    /// </summary>
+    int GetDueEventCount(float percent)
+    {
+        float deltaPercent = 1.0f / (mPlayerLocationData.EventDataList.Count + 1);
+        int dueCount = Mathf.FloorToInt(percent / deltaPercent);
+        return Mathf.Min(dueCount, mPlayerLocationData.EventDataList.Count);
+    }
+
+    /// <summary>
+    /// Places one mark on the path per event threshold. Does nothing without a mark prefab.
+    /// </summary>
+    void ResetEventMarks()
+    {
+        if (EventMarkPrefab == null)
+        {
+            return;
+        }
+
+        mEventMarkCount = mPlayerLocationData.EventDataList.Count;
+        while (mEventMarkList.Count < mEventMarkCount)
+        {
+            GameObject mark = Instantiate(EventMarkPrefab) as GameObject;
+            mark.transform.parent = transform;
+            mark.SetActive(false);
+            mEventMarkList.Add(mark);
+        }
+
+        Vector3 tempForward = new Vector3();
+        RaycastHit outHit;
+        for (int i = 0; i < mEventMarkCount; i++)
+        {
+            // Where no ground is hit, the mark stays at the height GetPlayerPos gives.
+            Vector3 pos = GetPlayerPos(GetEventPercent(i), ref tempForward);
+            if (GetGroundHit(pos, out outHit))
+            {
+                pos = outHit.point + Vector3.up * EventMarkHeight;
+            }
+            mEventMarkList[i].transform.position = pos;
+        }
+
+        mEventMarksOn = true;
+        UpdateEventMarks(mPlayerLocationData.GetMovePercent());
+    }
+
+    /// <summary>
+    /// Shows only the marks still ahead. A changed event count moves every threshold, so the marks
+    /// are placed again in that case.
+    /// </summary>
+    void UpdateEventMarks(float percent)
+    {
+        if (!mEventMarksOn)
+        {
+            return;
+        }
+        if (mEventMarkCount != mPlayerLocationData.EventDataList.Count)
+        {
+            ResetEventMarks();
+            return;
+        }
+
+        int dueCount = GetDueEventCount(percent);
+        for (int i = 0; i < mEventMarkList.Count; i++)
+        {
+            bool isShow = i >= dueCount && i < mEventMarkCount;
+            if (mEventMarkList[i].activeSelf != isShow)
+            {
+                mEventMarkList[i].SetActive(isShow);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hides all marks until DrawLine places them again.
+    /// </summary>
+    void HideEventMarks()
+    {
+        if (!mEventMarksOn)
+        {
+            return;
+        }
+        mEventMarksOn = false;
+        for (int i = 0; i < mEventMarkList.Count; i++)
+        {
+            mEventMarkList[i].SetActive(false);
+        }
     }
 
     public Vector3 GetPlayerPos(float percent, ref Vector3 forward)
@@ -151,9 +274,13 @@
                 CheckEvent();
             }
         }
-        else if (PlayerFollowPic != null)
-        {
-            PlayerFollowPic.HideLabel();
+        else
+        {
+            HideEventMarks();
+            if (PlayerFollowPic != null)
+            {
+                PlayerFollowPic.HideLabel();
+            }
         }
     }
 
@@ -161,15 +288,11 @@
     {
         if (mPlayerLocationData.EventIndex < mPlayerLocationData.EventDataList.Count)
         {
-            // With N events the thresholds fall at 1/(N+1), 2/(N+1) and so on up to N/(N+1) of the
-            // move. For N=3 the step is 0.25, so progress 0.6 gives floor(2.4)=2 due events.
-            float deltaPercent = 1.0f / (mPlayerLocationData.EventDataList.Count+1);
-            int showCount = Mathf.FloorToInt(mPlayerLocationData.GetMovePercent() / deltaPercent);
+            int showCount = GetDueEventCount(mPlayerLocationData.GetMovePercent());
             if (showCount > mPlayerLocationData.EventIndex)
             {
-                // Due events run from EventIndex up to showCount, capped at the list length;
-                // EventIndex itself is not advanced here.
-                showCount = Mathf.Min(showCount, mPlayerLocationData.EventDataList.Count);
+                // Due events run from EventIndex up to showCount, which is already capped at the
+                // list length; EventIndex itself is not advanced here.
                 List<EventData> showDataList = new List<EventData>();
                 for (int i = mPlayerLocationData.EventIndex; i < showCount; i++)
                 {
